A friends row whose external avatar is still loading does not handle the wait reliably. If the row is hidden before the picture arrives, it keeps the local placeholder after it is shown again. If the row is initialised again for another friend, the earlier wait carries on and can overwrite the new friend's picture. When loading ends without a picture, the row goes blank.

Each row should wait only for the friend it currently shows, survive being hidden and shown, stop waiting when disposed, and keep the local avatar if no picture comes. Callers should not have to change.

The avatar logic of this row does two jobs in one method. getAvatar picks a texture to return, and on one branch it also starts waitAvatar as a side effect. Nothing keeps a handle to that coroutine, so after the call no other part of the row can tell whether a wait is running, stop it, or start it again. The three faults I want to fix come from that, or from what waitAvatar does when it finishes.

The first sign is in Dispose, which calls StopCoroutine(waitAvatar()). Calling waitAvatar builds a fresh enumerator, and Unity matches the enumerator overload by instance, so the call stops an iterator that never started. The polling one runs on. In practice destroying the game object ends it, so this line does little visible harm, but it shows the intent to cancel and the lack of anything to cancel with.

The second problem matters more. Init can run more than once on a row: the friends tab calls it after fetching the component and also calls it with i + 1 as the position, which is probably a renumbering pass over existing rows. Each Init whose avatar is still loading starts another waitAvatar, and none of them ends the previous one. Several polls then race to write the same texture.

The polls also read _info.player on every pass, not the player they started for. Take a row set up for friend A, with a non-empty ExternalAvatar, isAvatarReady false and ImageState not yet IS_READY. A poll starts. The row is then initialised for friend B, whose ExternalAvatar is empty and whose ImageState is IS_READY. getAvatar correctly returns B's local avatar. On the next fixed update the old poll looks at B, and if isExistUrl is false for the empty string it leaves the loop and assigns B's AvatarTexture, which is probably null because B has no external picture. The correct local avatar is replaced by nothing.

With the new lines the same sequence goes differently. The second Init goes through showAvatar, which cancels first, so A's poll is gone before anything is drawn for B. The local avatar is assigned, and the pending flag is computed as false because there is no external address. resumeAvatarWait returns at once, and the local picture stays.

The third problem is visibility. Unity stops the coroutines of a game object when it is deactivated and does not bring them back on activation. A friends list living in a tab is likely to be hidden while pictures are still arriving. Today a row hidden halfway through loses its poll and shows the placeholder until something calls Init again. Calling Init on an inactive row is no better, since StartCoroutine refuses to run there.

To cover this I need to remember the need for a picture separately from the running poll. _isAvatarPending says that the current friend's picture is still outstanding, and _avatarWait holds the enumerator that is polling, if any. Hiding the row stops the poll but leaves the flag alone, and showing it starts a poll if the flag is set. A single field cannot express this, because hidden and still waiting is a different state from finished.

For example, a row is waiting, gets hidden, and the download finishes meanwhile. Under the present lines the local avatar remains when the row comes back. Under the new ones OnEnable calls resumeAvatarWait, which starts waitAvatar. StartCoroutine runs the iterator up to its first yield immediately, the loop condition is already false, and the real texture is assigned during activation. That immediate first step is why _avatarWait is set before StartCoroutine is called: the iterator clears the field when it finishes, and an assignment afterwards would leave a stale reference behind.

OnDisable stops the poll explicitly even though deactivation does it anyway. Disabling only the component leaves coroutines alive, and a later OnEnable would then add a second one. resumeAvatarWait also declines to start when _avatarWait is already set, which covers an Init arriving from another object's activation before this row's own OnEnable has run. OnEnable fires when the row is first created as well, but the flag is false by default at that point, so _info is never touched before Init fills it.

The last fault is at the end of the wait. The present code assigns AvatarTexture unconditionally once the address is no longer known to AvatarManager and the state is IS_READY. Neither condition says that a texture exists. getAvatar itself allows for a player with an external address, isAvatarReady false and nothing left to wait for, and shows the local avatar in that case. I make the end of the wait agree with it: if AvatarTexture is null, the sprite keeps what it has.

I considered smaller repairs. Passing the player into waitAvatar would stop an old poll from reading the new friend, but it would then paint A's face on B's row, which is worse. Moving the check into Update would survive hiding without any bookkeeping, yet every row would pay for it on every frame, including those with nothing to load. Using the string form of StartCoroutine and StopCoroutine would fix cancellation but not resumption. Keeping the enumerator uses the same overload Dispose already reaches for.

Since the loading condition now matters when deciding to wait and while waiting, I give it one home in isAvatarLoading, so the two cannot drift apart. getAvatar shrinks to choosing a texture: the loaded external one, or the local one in every other case, which matches the three outcomes it has now. The polling interval stays at one check per fixed update, because changing the rhythm is a separate question. The trailing yield return null in waitAvatar does nothing after the assignment and can go.

Callers keep what they have. Init takes the same arguments, UpdateSprite still sets the texture directly, and a picture set that way is still replaced by the loaded one if a wait is in progress, as today. Dispose now cancels through cancelAvatarWait, which clears the flag as well as the poll, so an activation message during teardown cannot start waiting again. The comments on the class and on getAvatar describe the old arrangement and need to follow.

Tests in play mode should pin down four things. A row hidden while loading and shown after the texture is ready must display that texture. A row initialised for a loading friend and then for one with no external address must keep the second friend's local avatar through several fixed updates. A wait that ends with a null AvatarTexture must leave the local avatar in place. And an Init on an inactive row must raise no coroutine error and pick up the picture once the row is activated.

@@ -3,7 +3,8 @@
  * registers this row's OnFriendRemoved with FriendsManager and hands the friend and the button's
  * transform to the shared context menu. A successful removal destroys the row and asks the table
  * to reposition. Avatars that are not ready show the local internal avatar while a coroutine polls
- * for the real one.
+ * for the real one. A row has at most one such wait: hiding the row pauses it, showing the row
+ * resumes it, and a new Init or Dispose drops it.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,17 @@
     private Action<FriendsInfo, Transform> _openContextMenu;
     private Action _repositionTable;
 
+    // True while the current friend's external avatar is still to come, even if the row is hidden.
+    private bool _isAvatarPending;
+    // The running poll, or null when nothing polls.
+    private IEnumerator _avatarWait;
+
     public void Init(FriendsInfo info, int position, Action<FriendsInfo, Transform> openContextMenu, Action reposition)
     {
         _info = info;
         _openContextMenu = openContextMenu;
         _repositionTable = reposition;
-        spriteAvatar.mainTexture = getAvatar(_info.player);
+        showAvatar(_info.player);
 
         labelPosition.text = position.ToString();
         labelName.text = _info.player.UserName;
@@ -47,6 +53,17 @@
         UIEventListener.Get(btnContextMenu).onClick = OnBtnContextMenuClick;
     }
 
+    private void OnEnable()
+    {
+        resumeAvatarWait();
+    }
+
+    private void OnDisable()
+    {
+        // _isAvatarPending is kept, so OnEnable can take the wait up again.
+        stopAvatarPolling();
+    }
+
     public void UpdateSprite(Texture avatar)
     {
         spriteAvatar.mainTexture = avatar;
@@ -56,7 +73,7 @@
     {
         UIEventListener.Get(btnContextMenu).onClick = null;
         _openContextMenu = null;
-        StopCoroutine(waitAvatar());
+        cancelAvatarWait();
         NGUITools.Destroy(gameObject);
     }
  
@@ -70,34 +87,67 @@
     }
 
     /// <summary>
+    /// Shows the best avatar available now and, if the external one is still loading, waits for it.
+    /// Any wait left from an earlier Init is dropped first.
+    /// </summary>
+    private void showAvatar(PlayerInfo info)
+    {
+        cancelAvatarWait();
+        spriteAvatar.mainTexture = getAvatar(info);
+
+        bool hasExternalAvatar = !string.IsNullOrEmpty(info.ExternalAvatar);
+        _isAvatarPending = hasExternalAvatar && !info.isAvatarReady && isAvatarLoading(info);
+        resumeAvatarWait();
+    }
+
+    /// <summary>
     /// A loaded external avatar is used directly; otherwise the local avatar for InternalAvatar is
-    /// returned, and while isExistUrl is true or the image state is not IS_READY, waitAvatar swaps
-    /// in AvatarTexture later.
+    /// returned.
     /// </summary>
     private Texture getAvatar(PlayerInfo info)
     {
-        Texture avatar = null;
-        if (!string.IsNullOrEmpty(info.ExternalAvatar) == true)
-        {
-            if(info.isAvatarReady == true)
-            {
-                avatar = info.AvatarTexture;
-            }
-            else
-            {
-                avatar = AvatarManager.Instance.GetLocalAvatar(info.InternalAvatar);
-                if(AvatarManager.Instance.isExistUrl(info.ExternalAvatar) || info.ImageState != UserInfoState.IS_READY)
-                {
-                    StartCoroutine(waitAvatar());
-                }
-            }
-        }
-        else
-        {
-            avatar = AvatarManager.Instance.GetLocalAvatar(info.InternalAvatar);
-        }
-
-        return avatar;
+        if (!string.IsNullOrEmpty(info.ExternalAvatar) && info.isAvatarReady)
+        {
+            return info.AvatarTexture;
+        }
+
+        return AvatarManager.Instance.GetLocalAvatar(info.InternalAvatar);
+    }
+
+    private bool isAvatarLoading(PlayerInfo info)
+    {
+        return AvatarManager.Instance.isExistUrl(info.ExternalAvatar) || info.ImageState != UserInfoState.IS_READY;
+    }
+
+    private void resumeAvatarWait()
+    {
+        if (!_isAvatarPending || _avatarWait != null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive row; OnEnable comes back here.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            // Set before the start, because waitAvatar may finish and clear it at once.
+            _avatarWait = waitAvatar();
+            StartCoroutine(_avatarWait);
+        }
+    }
+
+    private void stopAvatarPolling()
+    {
+        if (_avatarWait != null)
+        {
+            StopCoroutine(_avatarWait);
+            _avatarWait = null;
+        }
+    }
+
+    private void cancelAvatarWait()
+    {
+        _isAvatarPending = false;
+        stopAvatarPolling();
     }
 
     /// <summary>
@@ -135,15 +185,20 @@
 
     private IEnumerator waitAvatar()
     {
-        // Polls once per fixed update and ends only after both conditions are false.
-        while (AvatarManager.Instance.isExistUrl(_info.player.ExternalAvatar) || _info.player.ImageState != UserInfoState.IS_READY)
+        // Polls once per fixed update for as long as the avatar is loading.
+        while (isAvatarLoading(_info.player))
         {
             yield return new WaitForFixedUpdate();
         }
 
-        spriteAvatar.mainTexture = _info.player.AvatarTexture;
-
-        yield return null;
+        _isAvatarPending = false;
+        _avatarWait = null;
+
+        // Loading can end without a picture; the avatar already shown then stays.
+        if (_info.player.AvatarTexture != null)
+        {
+            spriteAvatar.mainTexture = _info.player.AvatarTexture;
+        }
     }
     #endregion
 }
